The rename component sends the new name exactly as it resolves, so a process that wants a standard marker around it, such as "Archived - " in front or " (old)" behind, has to assemble the full name in a separate step first. Let the designer give optional text to put before and after the new name, as fixed values or from process data. When neither is set, the name sent stays as it is today. A missing or empty name must not become just the marker, and validation should warn when such text is set while the name is ignored.

At the moment Run resolves newName with a single cast to string and, when the usage flag is anything but Ignore, goes straight to the debug check with that value. Nothing between the resolve and the check touches the name. Whatever the process data or the literal yields is the name the component works with, so any wording that should surround it has to be in the value already.

That is awkward for the thing a rename is often used for. Marking an item as archived or superseded normally keeps the existing name and puts a fixed piece of text next to it. The name itself usually comes from a variable, while the marker is a constant for the whole process. With only one name input, the two have to be joined somewhere upstream, which means an extra variable that exists purely to feed this component.

I want two optional inputs, NamePrefix and NameSuffix, which sit beside newName and are joined to it in Run. I make them VariableOrValueDataType fields typed as string, the same shape as _newName, instead of plain string properties. A plain string would cover the constant marker, but it would rule out a marker taken from process data, such as a department code. Using the existing type also means the designer treats them as it treats the name, and persistence can follow the pattern already in place.

A single format template with a placeholder for the name is the other obvious design. It would need rules for a missing placeholder, for stray braces and for a template that never mentions the name, and each of those would need validation of its own. Two pieces of text have no such failure modes, and they cover the cases I can picture. I also decide against inserting a separator automatically: if a space or dash is wanted, it belongs in the text, and the component should not guess.

The joining goes inside the branch where the usage is not Ignore, ahead of the debug check. Doing it after the logging would leave the debug output showing the bare name while the service receives something else, which is the sort of discrepancy that wastes an afternoon. Placed first, everything later in that branch sees the final name, and an ignored name never reaches the joining code at all.

Take newName resolving to "Office Suite" with a prefix of "Archived - " and no suffix. Under the present lines there is no way to express the prefix, and var_newName remains "Office Suite". Under the new lines the prefix resolves to "Archived - ", the suffix is null because it is not filled in, and String.Concat gives "Archived - Office Suite". Concat treats a null argument as an empty string, so the unused side needs no special treatment.

The second case worth working through is a name that resolves to null while the suffix is " (old)". Simply concatenating would turn that into " (old)", and an item would end up named after its marker. That is worse than passing the null along, because it looks like a legitimate name. So I only join when String.IsNullOrEmpty says there is a name to attach to; a null stays null and an empty string stays empty, exactly as the value stands today at that point. A name made only of spaces is not empty by that test and does get the text. I leave that alone, since deciding that blanks are not a name is a separate question.

I resolve each optional input only when IsFilledIn is true. The validation already relies on IsFilledIn to tell an empty input from a set one, for Url among others, so the same question is being asked in the same way. What GetValue does on an input nobody has filled in I have not established, and guarding it means existing processes, which have neither input set, never depend on the answer. For them both locals are null and the concatenation returns the same text.

The two properties carry the same kind of hide attribute as the name's usage calls for: they disappear while Usage_Input_newName is Ignore. Their setters store and then call IsValid, as the component's inputs generally do. They go in the "inputs" category because that is where someone setting up a rename looks for the name. I put no not-empty rule on them, since leaving them blank is the normal state.

Hiding creates one trap. Someone can fill in a prefix and later switch the name to Ignore; the prefix is then still stored but out of sight and without effect. RunValidation should say so, and a warning is the right strength, because the process can still run and the setting is merely useless. I attach the reason to Usage_Input_newName, not to the hidden inputs, since that is the property the designer can see and change. The check sits just before the Url check, so the reasons already produced ahead of it keep their order.

The comment above RunValidation gives an example in which newName is empty with Ignore and everything else is filled in, and promises one warning. Once prefix and suffix exist, "everything else" would include them and there would be a second warning, so the example has to say that neither is set. I also add the new rule to the summary, because that comment is otherwise a complete account of what the method reports.

Persistence needs both directions. WriteToStream gains two values under the field names, following _newName, and ReadFromStream picks them up only when ContainsValue reports the key. A process saved before this has neither key, so both fields keep their initial empty state and the component behaves as before. The existing keys are untouched. An older build reading a newly saved process probably just ignores the extra keys, as it asks for values by name, but I would check that if mixed versions are in use.

There is a test for this component that expects the message that 'newName' must be filled in, at the must-fix level. That has to keep holding, including when a prefix is present: a marker does not stand in for a name, so filling one in must not silence the requirement. The new check only applies under Ignore, so it neither replaces that reason nor adds anything next to it when the name is being sent.

For new tests I would pin the joined result with prefix only, suffix only and both, then the null and empty names with a suffix set, which must come through unchanged. A round trip through the streams should preserve both inputs, and reading data without the new keys should leave them empty. On validation, a prefix with Ignore should give the new warning, and the same prefix with Send and a filled name should give none. The joining happens in the middle of Run, so testing it probably needs a substitute for the service call; the persistence and validation cases should be reachable without one.

@@ -79,6 +79,12 @@
         
 		private VariableOrValueDataType _newName = new VariableOrValueDataType(typeof(string));
 		
+		// Optional text Run puts directly before the resolved newName; empty means none.
+		private VariableOrValueDataType _namePrefix = new VariableOrValueDataType(typeof(string));
+		
+		// Optional text Run puts directly after the resolved newName; empty means none.
+		private VariableOrValueDataType _nameSuffix = new VariableOrValueDataType(typeof(string));
+		
 		
         // Either the complete endpoint (override on) or the input to GetServiceUrl (override off).
         private VariableOrValueDataType _Url =  new VariableOrValueDataType(typeof(string));
@@ -193,6 +199,49 @@
                 set
                 {
                     _newName = value;
+                    this.IsValid();
+                }
+            }
+
+
+        /// <summary>
+        /// Optional text placed before newName. It is used as given, without an added separator.
+        /// </summary>
+		[
+			Category("inputs"),
+			LogicBase.Core.Utilities.PropertySheets.HideIfValueIsAttribute("Usage_Input_newName" , (WebParamUsageType)WebParamUsageType.Ignore),
+			LogicBase.Core.VariableType( typeof(string), false, false)
+		]
+        public VariableOrValueDataType NamePrefix
+            {
+                get
+                {
+                    return _namePrefix;
+                }
+                set
+                {
+                    _namePrefix = value;
+                    this.IsValid();
+                }
+            }
+
+        /// <summary>
+        /// Optional text placed after newName. It is used as given, without an added separator.
+        /// </summary>
+		[
+			Category("inputs"),
+			LogicBase.Core.Utilities.PropertySheets.HideIfValueIsAttribute("Usage_Input_newName" , (WebParamUsageType)WebParamUsageType.Ignore),
+			LogicBase.Core.VariableType( typeof(string), false, false)
+		]
+        public VariableOrValueDataType NameSuffix
+            {
+                get
+                {
+                    return _nameSuffix;
+                }
+                set
+                {
+                    _nameSuffix = value;
                     this.IsValid();
                 }
             }
@@ -240,8 +289,9 @@
 			
 		// Builds the reason list: for each empty input, Send adds a 'must be filled in' reason and
 		// Ignore a Warn reason, other usage values add none; an empty Url adds a Fatal reason only
-		// when overriding. Example: newName empty with Ignore and everything else filled gives one
-		// warning.
+		// when overriding, and a prefix or suffix adds a Warn reason while newName is ignored.
+		// Example: newName empty with Ignore, no prefix or suffix and everything else filled gives
+		// one warning.
 		protected override LogicBase.Framework.InvalidReason[] RunValidation()
 		{
 			InvalidReasonsList reasons = new InvalidReasonsList();
@@ -275,6 +325,14 @@
 				}
 			}
 
+            // An ignored newName leaves nothing for the prefix or suffix to attach to.
+            invalid = (this._usage_Input_newName == WebParamUsageType.Ignore
+                && (_namePrefix.IsFilledIn() || _nameSuffix.IsFilledIn()));
+            if (invalid)
+            {
+                reasons.Add(new InvalidReason(this, "'NamePrefix' and 'NameSuffix' have no effect while 'newName' is ignored", LogicBase.Framework.BreakLevel.Warn, new string[] { "Usage_Input_newName" }));
+            }
+
             invalid = (overrideDefaultUrl && !_Url.IsFilledIn());
             if (invalid)
             {
@@ -299,6 +357,8 @@
             
                 stream.AddValue("_usage_Input_newName", _usage_Input_newName);
                 stream.AddValue("_newName", _newName);
+                stream.AddValue("_namePrefix", _namePrefix);
+                stream.AddValue("_nameSuffix", _nameSuffix);
             
         }
 
@@ -329,6 +389,16 @@
             if (stream.ContainsValue("_newName"))
             {
                 _newName = (VariableOrValueDataType) stream.GetValue("_newName", typeof(VariableOrValueDataType));
+            }
+            
+            if (stream.ContainsValue("_namePrefix"))
+            {
+                _namePrefix = (VariableOrValueDataType) stream.GetValue("_namePrefix", typeof(VariableOrValueDataType));
+            }
+            
+            if (stream.ContainsValue("_nameSuffix"))
+            {
+                _nameSuffix = (VariableOrValueDataType) stream.GetValue("_nameSuffix", typeof(VariableOrValueDataType));
             }
             
         }
@@ -364,6 +434,14 @@
                 string var_newName = (string)newName.GetValue(data);
                 if ( _usage_Input_newName != WebParamUsageType.Ignore )
                 {
+                    // A null or empty name is left alone, so an item is never named after the
+                    // prefix or suffix only. Joined before logging, so the log shows the name sent.
+                    if (!String.IsNullOrEmpty(var_newName))
+                    {
+                        string var_namePrefix = _namePrefix.IsFilledIn() ? (string)_namePrefix.GetValue(data) : null;
+                        string var_nameSuffix = _nameSuffix.IsFilledIn() ? (string)_nameSuffix.GetValue(data) : null;
+                        var_newName = String.Concat(var_namePrefix, var_newName, var_nameSuffix);
+                    }
                     if (IsDebugEnabled)
                     {
                         if (var_newName != null)
